When a machine gun operator has no target unit and fires at the player, the operator and the gun snap round to face the player in a single frame, once per firing loop, and stand still in between. If the player is higher or lower, the operator's whole body tips over as well. It looks broken on screen. While firing at the player, the operator and the gun should follow the player smoothly, at the unit's own turning speed. The operator should stay upright and only the gun should tilt. Damage to the player and its timing must stay as they are.

The jerky look comes from CheckHitPlayer. When targetUnit is null it damages the player, then calls LookAt on the unit's transform and on the gun's transform with the player's position. LookAt applies the full rotation at once. The comment at the head of the class says this happens once per loop, so on screen there is a jump, a pause for the length of the cycle animation, and another jump if the player has moved.

The tilt has the same source. LookAt points the forward axis straight at the given position, height included. That is right for a gun barrel, which has to rise and dip, but wrong for a standing or crouching body. With the player on a balcony the operator leans back as a rigid block, and with the player below it leans forward. The unit needs only the heading, while the gun needs the heading and the elevation.

Two inputs make this concrete. Say anglurSpeed is 45 and the player stands level with the operator but 90 degrees to the side. Today both transforms turn the full 90 degrees in one call. With a limited turn, a tick of 0.02 s moves them 0.9 degrees, and they face the player after about 2 s. Now put the player 10 units ahead and 5 units higher than the unit's origin. Today the body pitches up by about 26.6 degrees. With the height difference dropped, the body's pitch target is 0, and only the gun climbs toward its own elevation.

The turning therefore belongs in OnTick, which already receives deltaTimeSec and already drives the opening turn. I considered reusing that turn's machinery, the Lerp between _from and _to over _rotateTimer. It suits a fixed goal, but the player moves, so _to would be stale almost immediately. Restarting the timer would probably also run OnRotateTimeFinish again, which is meant for the opening turn. Quaternion.RotateTowards fits better: each tick it takes the current rotation, the fresh goal and a maximum step, and it never overshoots.

For the speed I use the unit's prop.anglurSpeed multiplied by deltaTimeSec, rather than a new tuning number. Operator and gun share that step, so they swing at the same rate and neither visibly runs ahead because of a different speed. A fast player can now get ahead of the barrel for a moment, which reads as a heavy weapon being dragged round.

The following has to be active only when the old turn would have been relevant. TrackPlayer returns early when _mg is null, when attackState is not Shoot, or when targetUnit is not null. Checking the state directly saves a separate flag that would have to be set and cleared in step with it, and a resumed attack that reaches Shoot needs no special handling. Once the state moves away from Shoot, the turning stops by itself. If a target unit appears partway through, both transforms simply stay at the angle they have reached.

Flattening the direction creates one new edge case. If the player is directly above or below the unit's origin, the horizontal direction has no length, and Quaternion.LookRotation has no meaningful heading to return. TurnToward compares the squared length with a small constant and keeps the current rotation when it falls below it. The gun goes through the same helper, so a player exactly at the gun's position is covered too.

Damage stays where it is. CheckHitPlayer keeps its name, its targetUnit condition and the same TakeDamage call, so a hit still lands even while the barrel is catching up. Making damage depend on the angle would be a balance change, and this is purely about appearance. The method is public, so anyone calling it directly would no longer get an immediate turn from it. I know of code that constructs the executor from a mind and a test that checks for its type, and neither depends on that turn.

Two comments would become false, so they change along with the behaviour. The class header says each loop turns the unit and the gun, and it should now say that they keep turning between loops with the unit upright. The summary on CheckHitPlayer justifies the _mg check by the gun being turned there. That reason disappears, but the check still matters, because it keeps an operator without a gun from hurting the player.

A test should put the executor in Shoot with a gun and no target unit, place the player to the side and higher up, and tick once. It should assert that neither transform turns by more than anglurSpeed times the tick length. After enough ticks, the unit should face the player's heading with no pitch and the gun should point at the player's position. Further cases should confirm that nothing turns once a target unit is set, and that a player straight overhead leaves the unit's rotation unchanged.

@@ -2,9 +2,9 @@
  * Runs a unit that operates a mounted machine gun. From Idle it turns toward its navigation node's
  * facing, then raycasts forward to find the gun, then passes through Cover and CrouchDown into
  * Aiming. It then loops the attack-cycle animation in Shoot, firing the gun once per loop. With no
- * target unit, each loop damages the player and turns the unit and the gun toward the player. With
- * a target unit, one projectile hit lands on the target 2 s after firing starts. OnTick must run
- * for the turn and the shot timer to progress.
+ * target unit, each loop damages the player, and between loops the unit and the gun keep turning
+ * toward the player, the unit staying upright. With a target unit, one projectile hit lands on the
+ * target 2 s after firing starts. OnTick must run for the turns and the shot timer to progress.
  */
 using UnityEngine;
 using Weapon;
@@ -20,6 +20,10 @@
         Quaternion _from;
         Quaternion _to;
         const float kAttackTime = 2f;
+        /// <summary>
+        /// A direction whose squared length is below this gives no usable heading.
+        /// </summary>
+        const float kMinLookSqrLength = 0.0001f;
         private MachineGun _mg;
         private ManualTimer _shootTimer = new ManualTimer();
         private ManualTimer _rotateTimer = new ManualTimer();
@@ -105,16 +109,15 @@
         }
 
         /// <summary>
-        /// Callers run this only after checking that _mg is not null, because it turns the gun. The
-        /// player is damaged only when the unit has no target unit.
+        /// Damages the player, but only when the unit has no target unit. Callers check first that
+        /// _mg is not null, so an operator without a gun does no damage. Turning toward the player
+        /// is done in TrackPlayer.
         /// </summary>
         public void CheckHitPlayer()
         {
             if (_mind.unit.targetUnit == null)
             {
                 SingletonMonoBehaviour<Main>.Instance.Player.TakeDamage(new KTPlayer.HitSummary { unit = _mind.unit }, 0);
-                _mind.unit.transform.LookAt(SingletonMonoBehaviour<Main>.Instance.Player.transform.position);
-                _mg.gameObject.transform.LookAt(SingletonMonoBehaviour<Main>.Instance.Player.transform.position);
             }
         }
 
@@ -137,6 +140,7 @@
                 _mind.unit.transform.rotation = Quaternion.Lerp(_from, _to, _rotateTimer.GetProgress());
             }
             _shootTimer.Update(deltaTimeSec);
+            TrackPlayer(deltaTimeSec);
         }
 
         void OnRotateTimeFinish()
@@ -157,6 +161,41 @@
             {
                 _mg = hitInfo.collider.GetComponent<MachineGun>();
             }
+        }
+
+        /// <summary>
+        /// While the unit fires at the player, turns the unit and the gun a little further toward
+        /// the player, both at the unit's own turning speed.
+        /// </summary>
+        private void TrackPlayer(float deltaTimeSec)
+        {
+            if (_mg == null || _mind.unit.attackState != AttackExecutor.State.Shoot || _mind.unit.targetUnit != null)
+                return;
+
+            Vector3 playerPosition = SingletonMonoBehaviour<Main>.Instance.Player.transform.position;
+            float maxDegrees = _mind.unit.prop.anglurSpeed * deltaTimeSec;
+
+            // The height difference is dropped for the unit, so the body stays upright.
+            Transform unitTransform = _mind.unit.transform;
+            Vector3 unitDirection = playerPosition - unitTransform.position;
+            unitDirection.y = 0;
+            unitTransform.rotation = TurnToward(unitTransform.rotation, unitDirection, maxDegrees);
+
+            // The gun keeps the height difference, so the barrel tilts up or down to the player.
+            Transform mgTransform = _mg.gameObject.transform;
+            Vector3 mgDirection = playerPosition - mgTransform.position;
+            mgTransform.rotation = TurnToward(mgTransform.rotation, mgDirection, maxDegrees);
+        }
+
+        /// <summary>
+        /// Returns the current rotation turned toward the direction by at most maxDegrees.
+        /// </summary>
+        private static Quaternion TurnToward(Quaternion current, Vector3 direction, float maxDegrees)
+        {
+            // Happens for the unit when the player is straight above or below it.
+            if (direction.sqrMagnitude < kMinLookSqrLength)
+                return current;
+            return Quaternion.RotateTowards(current, Quaternion.LookRotation(direction), maxDegrees);
         }
 
         public override void OnCancel()
